Two charge requests made within the same second get identical order IDs, because the random part is drawn right after reseeding from the current second. Generating an order ID also resets Unity's shared random sequence that gameplay uses. Order IDs should differ per request and leave gameplay randomness untouched.

When `getTalkingDataOrderID` is called with true, it takes the seconds timestamp and assigns it to `UnityEngine.Random.seed`. It then draws `Random.Range (0, 10000000)` and joins the two as text. Because the generator is reseeded with the very value that forms the first half of the ID, the draw depends only on that second.

Two requests in the same second therefore get the same seed, the same draw and the same ID. If the timestamp is 12345 and the seeded draw happens to be 678, both calls return 12345678. That defeats the point of an order ID. A second problem is that every later `UnityEngine.Random` call in the game, such as reward prop choices or loading tips, restarts from a timestamp seed each time a purchase starts. Charging should not touch gameplay randomness.

I considered simply dropping the reseed and keeping `UnityEngine.Random.Range`. That fixes the same-second collision, but the order ID would still draw from the shared gameplay sequence. Saving and restoring the global state around the call is fiddlier and still couples the two. A dedicated `System.Random` created once as a static field and never reseeded solves both problems. Successive calls advance its own sequence, so a same-second pair differs, and Unity's generator is never read or written. `System.Random` is in the standard library and already reachable through the `System.` prefix the file uses for `DateTime`, so no import is needed.

The ID format stays exactly as it is: seconds as text followed by the random value as text. `Next (0, 10000000)` excludes its upper bound like the int `Range`, so the random part is still 0 to 9999999, and anything that parses these IDs sees the same shape. The false path is unchanged, returning the stored ID or "noInit". I also have to rewrite the comment that describes the reseed, and the one that attributes the bound to `Range`. A test should check that two back-to-back calls with true return different strings, and that a call with false still returns the last one. It should also check that a Unity random draw taken after an ID request matches the draw from the same seed without the request.

@@ -19,6 +19,12 @@
 	/// noInit if none has been made yet.
 	/// </summary>
 	static string m_strTalkingDataOrderID = "noInit";
+
+	/// <summary>
+	/// Private generator for the random part of order IDs, so charge requests neither reseed nor
+	/// draw from Unity's global random state, and requests within the same second still differ.
+	/// </summary>
+	static System.Random m_OrderIDRandom = new System.Random ();
 	
 	/// <summary>
 	/// AdjustTrackLevelEvent sends only for levels listed here: 1 to 5, then every fifth level up
@@ -51,13 +57,12 @@
 	{
 		if (bChargeRequest) {
 			int nseconds = Util.GetSecondNow ();
-			// Reseeds Unity's global random generator, so every later Random call in the game
-			// follows from this seed.
-			UnityEngine.Random.seed = nseconds;
-			int nrandom = UnityEngine.Random.Range (0, 10000000);
+			// The random part comes from a generator of its own that is created once and never
+			// reseeded, so two requests in the same second get different values and the game's
+			// shared Unity random sequence is left alone.
+			int nrandom = m_OrderIDRandom.Next (0, 10000000);
 			// The seconds and the random value are joined as text; for example, 12345 and 678 give
-			// 12345678. The int Range excludes its upper bound, so the random part is 0 to
-			// 9999999.
+			// 12345678. Next excludes its upper bound, so the random part is 0 to 9999999.
 			m_strTalkingDataOrderID = nseconds.ToString () + nrandom.ToString ();
 		}
 
